ReamLot carries a lot's ticket count, tickets needed, cards per draw and draw limit, but cannot say what they add up to. Every screen has to combine the raw figures itself, including the unset values and the card count of 0 that means one card. The lot should answer how many cards one draw gives, whether its limit is used up, how many tickets are short, how many draws and cards the held tickets cover, and what its figures are after such draws. Picking the ticket-drawable lots from a collection should work too. JSON and existing members stay unchanged.

ReamLot today is a holder of figures. Ticket, DrawingCardCount, DrawableLimitCount and NeedTicket are plain auto-properties, and the only care taken over their meaning is in comments: a missing ticket count is distinct from holding 0, and an unset limit is written as null. Nothing on the class relates one figure to another, although the questions a player has are all about relations: can I draw now, how often, and what am I short of.

The cost of that lands on the screens. The gold lot button already turns a DrawingCardCount of 0 into 1 before it formats its text, and the gold lot list window checks the limit for null and the ticket count for being above 0. Those are rules about the lot, and each new screen that needs them has to rediscover them.

So I want the lot itself to answer, in a small group of members that sit right after the properties they read. I prefer this to a helper class elsewhere, because every input is a property of this one object and the rules about null and 0 are already described beside those properties. I also leave the existing properties raw. Making DrawingCardCount return 1 for a stored 0 would be tempting, but it would change what gets written back to JSON, and that must not move.

I make the answers methods and not get-only properties. This type travels as JSON, and a mapper that walks public properties would probably pick up derived ones as if they were data. The hand-built output lists its pairs explicitly, so it is safe either way, but methods remove the question entirely. I note at the point where the pairs are joined that derived values stay out.

Cards per draw is the simplest one: 0 becomes 1 and anything else passes through. That matches what the button does today, so the button could adopt it later without its number changing. A stored 10 gives 10.

The limit needs an interpretation. I read DrawableLimitCount as the number of draws still open, counted in draws and not in cards, with null meaning no limit. The discount balloon puts the same value into its buy-limit text, which fits that reading, but whether the server lowers the number after each draw is something I would still check. On this reading the limit is used up when the value is 0 or less. Comparing the nullable directly with 0 gives false for null, which is exactly the wanted result for an unlimited lot.

For the shortage I take NeedTicket minus the held tickets, with null counted as none, and never go below 0. With Ticket null and NeedTicket 10 the present class offers only those two raw values; the new method says 10. With Ticket 25 and NeedTicket 10 it says 0. The shortage deliberately ignores the limit, since it speaks about tickets only; a screen that wants to tell a closed lot from an unaffordable one can ask both questions.

The number of draws the tickets cover is an integer division, and the division is where the trap lies. NeedTicket is a plain int that starts at 0, so a freshly constructed lot would divide by zero. A lot that needs no tickets is not paid for with tickets at all, so I return 0 draws before dividing. The alternative, treating it as endlessly drawable, would make a lot that is paid through Cost look free. The consequence is worth stating: for such a lot the shortage is 0 and the draw count is also 0, so the shortage alone must not be used to decide whether a ticket draw is possible. The yes-or-no method exists for that.

Take Ticket 25, NeedTicket 10, DrawableLimitCount 1 and DrawingCardCount 0. Under the present members a caller gets those four numbers and must work out the rest. Under the new ones the tickets pay for 2 draws, the limit cuts that to 1, and the card total is 1 because the stored 0 stands for a single card. With the limit unset the same lot gives 2 draws and 2 cards.

The last piece on the instance is the lot after a number of ticket draws. I return a new ReamLot and leave the receiver alone, because a screen may still be showing the old figures. For the example above, one draw gives Ticket 15 and DrawableLimitCount 0, and the result then reports its limit as used up. An unset limit stays unset, since subtracting from a null int? yields null. The Cost object is shared between the two lots, just as the constructor already takes it by reference.

Asking for more draws than the tickets and limit allow, or for a negative number, throws ArgumentOutOfRangeException. Clamping silently would hand back figures for a different number of draws than the caller asked about, and a wrong count on a purchase screen is worse than a loud failure. Zero draws is accepted and gives an equal set of figures. The range check also keeps the multiplication safe, because the tickets spent can never exceed the tickets held.

For collections I add one static method beside the JSON loading that keeps the lots that can be drawn with tickets now, in their given order. It skips null entries, because the screens that look a lot up do test for a missing ReamLot before reading it. System.Linq is already imported here, so only the System import is new, for Math and the exception type.

The comments have to follow the behaviour. The file header describes only storage and conversion, so it gains a sentence on the derived answers, and the class summary says what the lot is instead of repeating its name. The constructor's parameter notes and the properties now state what 0 and null mean, because the calculations depend on those readings.

Tests should pin the boundaries: NeedTicket 0 gives no ticket draws and does not throw; Ticket equal to NeedTicket gives one draw and one ticket fewer gives none; a limit of 0 closes the lot while null does not; and the limit wins when it is lower than what the tickets pay for. They should also check that the original lot is unchanged after the follow-up lot is created, that one draw too many throws, and that ToString still yields the same six pairs.

@@ -3,14 +3,17 @@
  * count, the cards drawn, an optional draw limit, a UserPoint cost and the tickets needed. Ticket
  * and DrawableLimitCount are nullable and become null in the output when unset. The cost is
  * written through its own ToJson as a nested value. Loading uses Parse and the Create extension on
- * JsonData.
+ * JsonData. It also works out from these figures what can be drawn with the held tickets; those
+ * answers are derived on each call and are never part of the JSON.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Solleren.TSS.RPC {
     /// <summary>
-    /// ReamLot
+    /// 1つのガチャの排出条件(チケット、上限、支払い額)を保持し、
+    /// チケットで排出できる回数などを計算するクラス
     /// </summary>
     public class ReamLot : IJsonLoadable<ReamLot>
     {
@@ -25,8 +28,8 @@
 
         /// <param name="lotType">ガチャの種別ID</param>
         /// <param name="ticket">保持をしているチケットの数</param>
-        /// <param name="drawingCardCount">カード排出数</param>
-        /// <param name="drawableLimitCount">排出可能権利の上限</param>
+        /// <param name="drawingCardCount">カード排出数(0は1枚を表す)</param>
+        /// <param name="drawableLimitCount">排出可能権利の上限(上限がない場合はnull)</param>
         /// <param name="cost">支払い額</param>
         /// <param name="needTicket">排出に必要なチケットの数</param>
         public ReamLot(int lotType, int? ticket, int drawingCardCount, int? drawableLimitCount, UserPoint cost, int needTicket) {
@@ -52,20 +55,22 @@
         /// </summary>
         public int? Ticket {
             // A missing count stays distinct from holding 0 tickets, and ToString writes the first
-            // as null.
+            // as null. The draw methods below count a missing value as no tickets.
             get; set;
         }
         /// <summary>
         /// カード排出数
         /// </summary>
         public int DrawingCardCount {
+            // Kept as received, so 0 is possible. GetCardCountPerDraw reads 0 as one card.
             get; set;
         }
         /// <summary>
         /// 排出可能権利の上限
         /// </summary>
         public int? DrawableLimitCount {
-            // Written as null when unset, in the same way as Ticket.
+            // Written as null when unset, in the same way as Ticket. The draw methods below read it
+            // as the number of draws still open, and null as no limit.
             get; set;
         }
         /// <summary>
@@ -78,9 +83,86 @@
         /// 排出に必要なチケットの数
         /// </summary>
         public int NeedTicket {
+            // 0 means that tickets do not pay for this lot.
             get; set;
         }
         #endregion プロパティ
+
+        #region 排出の計算
+
+        /// <summary>
+        /// 1回の排出で出るカードの枚数を返すメソッド
+        /// </summary>
+        /// <returns>カードの枚数</returns>
+        public int GetCardCountPerDraw() {
+            return DrawingCardCount == 0 ? 1 : DrawingCardCount;
+        }
+
+        /// <summary>
+        /// 排出可能権利を使い切っているかどうかを返すメソッド
+        /// </summary>
+        /// <returns>使い切っている場合はtrue</returns>
+        public bool IsDrawLimitReached() {
+            // An unset limit compares as false, so a lot without a limit never closes.
+            return DrawableLimitCount <= 0;
+        }
+
+        /// <summary>
+        /// 次の1回の排出に足りないチケットの数を返すメソッド
+        /// </summary>
+        /// <returns>足りないチケットの数。足りている場合は0</returns>
+        public int GetMissingTicketCount() {
+            return Math.Max(0, NeedTicket - (Ticket ?? 0));
+        }
+
+        /// <summary>
+        /// 保持をしているチケットで排出できる回数を返すメソッド
+        /// </summary>
+        /// <returns>排出できる回数。チケットを使わないガチャの場合は0</returns>
+        public int GetTicketDrawCount() {
+            // Also keeps the division below away from 0.
+            if (NeedTicket <= 0) {
+                return 0;
+            }
+            int payableCount = Math.Max(0, Ticket ?? 0) / NeedTicket;
+            if (!DrawableLimitCount.HasValue) {
+                return payableCount;
+            }
+            return Math.Min(payableCount, Math.Max(0, DrawableLimitCount.Value));
+        }
+
+        /// <summary>
+        /// 保持をしているチケットで1回以上排出できるかどうかを返すメソッド
+        /// </summary>
+        /// <returns>排出できる場合はtrue</returns>
+        public bool CanDrawWithTicket() {
+            return 0 < GetTicketDrawCount();
+        }
+
+        /// <summary>
+        /// 保持をしているチケットで排出できるカードの合計枚数を返すメソッド
+        /// </summary>
+        /// <returns>カードの合計枚数</returns>
+        public int GetTicketCardCount() {
+            return GetTicketDrawCount() * GetCardCountPerDraw();
+        }
+
+        /// <summary>
+        /// チケットで排出した後のReamLotのインスタンスを作成するメソッド
+        /// </summary>
+        /// <param name="drawCount">排出する回数</param>
+        /// <returns>作成したインスタンス</returns>
+        public ReamLot CreateAfterTicketDraw(int drawCount) {
+            if (drawCount < 0 || GetTicketDrawCount() < drawCount) {
+                throw new ArgumentOutOfRangeException("drawCount");
+            }
+            // This instance is left as it is. An unset limit stays null after the subtraction, and
+            // the cost object is shared with the new instance.
+            return new ReamLot(LotType, Ticket - NeedTicket * drawCount, DrawingCardCount,
+                DrawableLimitCount - drawCount, Cost, NeedTicket);
+        }
+
+        #endregion 排出の計算
 
         #region ToJson
 
@@ -97,7 +179,8 @@
                 "\"cost\":" + Cost.ToJson(),
                 "\"need_ticket\":" + NeedTicket.ToJson()
             };
-            // Joins the six pairs in declaration order inside braces.
+            // Joins the six pairs in declaration order inside braces. Results of the draw methods
+            // are derived from these values and stay out of the JSON.
             return "{" + string.Join(",", serializationPairs) + "}";
         }
 
@@ -146,5 +229,19 @@
             return LitJson.Solleren.JsonMapper.ToObject(json).Create((List<ReamLot>) null);
         }
         #endregion LoadJson
+
+        #region リスト
+
+        /// <summary>
+        /// チケットで排出できるReamLotだけを元の順番のまま取り出すメソッド
+        /// </summary>
+        /// <param name="lots">対象のReamLot</param>
+        /// <returns>チケットで排出できるReamLotのリスト</returns>
+        public static List<ReamLot> FindTicketDrawable(IEnumerable<ReamLot> lots) {
+            // A lot entry may have no ReamLot, so null elements are skipped.
+            return lots.Where(lot => lot != null && lot.CanDrawWithTicket()).ToList();
+        }
+
+        #endregion リスト
     }
 }
